The identification report loses records from its first day. The start of the period keeps whatever time of day the start picker holds, while the end covers its full day, so anything registered earlier on the start date is left out although the header prints that date as included. A start date later than the end date is also accepted and queried as an impossible period. The report should cover every selected day in full, from the first to the last. A reversed period should give the user a warning and produce no report. The printed dates keep their format.

The handler treats the two ends of the period differently. `FINAL` is rebuilt from the year, month and day of `dtpFinal` and pushed to 23:59:59, so the last day is covered to its last second. `INICIO` is simply `dtpInicio.Value`, time of day included. The comment beside it even says so: the start keeps the picker's time of day. The header, meanwhile, formats both values as dd/MM/yyyy, so the reader sees two plain dates and has no hint that the first one begins partway through.

The time of day is not something the user is likely to have chosen. A WinForms `DateTimePicker` that has been given no value starts from the current moment, and picking another day in the calendar normally keeps that time part. So the start of the report probably depends on when the screen was opened. I have not confirmed whether the designer assigns an initial value or a custom format, but the header ignores the time anyway, so a time-bound start would be misleading in either case.

A concrete case: both pickers sit on 05/03 at 10:00. Today `INICIO` goes out as 05/03 10:00:00 and `FINAL` as 05/03 23:59:59, while the header reads 05/03 to 05/03 with its year. If the query compares the record's timestamp with these bounds, a record from 08:30 that morning is missing. With the new code `INICIO` is 05/03 00:00:00, `FINAL` is still 05/03 23:59:59, and the 08:30 record falls inside the range that the header announces.

The second gap is order. Nothing in the period lines compares the two dates. With 06/03 at 10:00 as the start and 05/03 as the end, the present code stores 06/03 10:00:00 and 05/03 23:59:59 and carries on to the business query. A range like that most likely matches nothing, and the user would get an empty report headed by a backwards period. It is better to stop and say what is wrong. The handler already does this when a required drug type is missing: a warning box titled "Atenção" followed by a return. I follow that pattern, including the buttons and icon.

I want the rule in one place, so I put it in a small private method, `ObterPeriodo`, that reads both pickers, hands back the two bounds and returns false after warning about a reversed period. Replacing `dtpInicio.Value` with its `Date` directly at the dictionary entry would fix the lost morning, but the order check would then need its own reading of the pickers and the header a third one. With the bounds in two locals, the check, the query and the header all work from the same values.

Swapping reversed dates silently is another option, and I reject it. The report would then print a period the user never entered, and a mistyped year could turn into a very long range with no notice. A warning leaves the choice with the user. I also leave the pickers themselves alone rather than resetting their values or limiting one by the other, because that would alter what the screen shows while someone is still filling it in.

The comparison has to be made on the normalised bounds, not on the raw picker values. Take the same day in both pickers, the start at 15:00 and the end at 10:00: raw values would look reversed, yet a one-day report is perfectly valid. After normalisation the start is 00:00:00 and the end 23:59:59 of that day, so `inicio > final` is false and the report goes ahead. Only a start on a later calendar day than the end triggers the warning.

The end expression moves as it stands, still 23:59:59. A record stamped in the fraction after that last second is a theoretical miss, but changing it could interact with how the database rounds times, and I have no need to touch it here. If the business layer already truncates `INICIO` itself, which I would still check, passing midnight does no harm. The dictionary keys and the `DateTime` type of both entries stay as they are, so the query receives the same shape of data.

The check goes after the drug-type warning and before the filter region, so a form with both mistakes still gets the drug message first, and no dictionary is built for a rejected period. The header keeps the dd/MM/yyyy format and, since normalisation never changes the day, prints the same dates as before for every accepted period. Two comments need correcting: the one saying `INICIO` keeps its time of day becomes false, and the header one should say that neither time part appears. The screen is started by its name, `JecrimRelatorioIdentificacao`, from the flow that hosts it, and that name does not change.

A test should pin four cases: equal days with a start time of 10:00 give 00:00:00 to 23:59:59; equal days with the start time later than the end time are accepted; a start of 06/03 against an end of 05/03 warns and never reaches the query; and a start picker already at midnight yields the same bounds as today. Since the method reads the controls and shows a message box, these are easiest to check by hand on the form, looking at the values placed in `filtros`.

@@ -6,6 +6,8 @@
  * query and a RelatorioIdentificacaoFiltro holding display text for the report header.
  * CheckedChanged handlers keep the drug-type checkboxes enabled only for "Sim" and turn on the
  * grouping combo only for the synthetic report.
+ * The report period always covers whole days, from 00:00:00 of the start date to 23:59:59 of the
+ * end date, and a start date later than the end date is refused before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,15 @@
                     MessageBox.Show("Você deve selecionar no mínimo um tipo de droga lícita ou ilícita.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+
+                // Both bounds are read once here, so the query and the report header describe the
+                // same period; a reversed period has already been reported to the user.
+                DateTime inicio;
+                DateTime final;
+                if (!ObterPeriodo(out inicio, out final))
+                {
+                    return;
+                }
                 #region Parametros do filtro
                 
                 // filtros carries raw values to the business query, while filtro carries the
@@ -114,11 +125,10 @@
 
 
 
-                filtros.Add("INICIO", dtpInicio.Value);
-                // The end date is pushed to the last second of its day, e.g. 05/03 at 10:00
-                // becomes 05/03 23:59:59, so records from that whole day fall inside the range;
-                // INICIO keeps the picker's time of day.
-                filtros.Add("FINAL", new DateTime(dtpFinal.Value.Year, dtpFinal.Value.Month, dtpFinal.Value.Day).Add(new TimeSpan(23, 59, 59)));
+                // Whole days at both ends, so records from any hour of the first and of the last
+                // day fall inside the range.
+                filtros.Add("INICIO", inicio);
+                filtros.Add("FINAL", final);
                 filtros.Add("PROCEDIMENTO", cbProcedimento.SelectedValue);
                 filtros.Add("NATUREZA", cbNatureza.SelectedValue);
                 // The single checked radio's Tag string is parsed to int and cast to the enum.
@@ -177,10 +187,10 @@
                 // the names it reads its data under.
                 IDocumentoRelatorio documentoRelatorioIdentificacao = DocumentoRelatorio.CreateRelatorio("Reports.ReportJecrimRelatorioIdentificacao");
 
-                // Shown dates use only the day part, so the 23:59:59 added to FINAL does not
-                // appear in the header.
-                filtro.Inicio = dtpInicio.Value.ToString("dd/MM/yyyy");
-                filtro.Final = dtpFinal.Value.ToString("dd/MM/yyyy");
+                // Shown dates use only the day part, so neither the 00:00:00 of INICIO nor the
+                // 23:59:59 of FINAL appears in the header.
+                filtro.Inicio = inicio.ToString("dd/MM/yyyy");
+                filtro.Final = final.ToString("dd/MM/yyyy");
                 filtro.Procedimento = cbProcedimento.Text;
                 filtro.Natureza = cbNatureza.Text;
 
@@ -225,6 +235,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two date pickers as whole days, e.g. 05/03 at 10:00 in both gives
+        /// 05/03 00:00:00 to 05/03 23:59:59. When the start day comes after the end day it warns
+        /// the user and returns false.
+        /// </summary>
+        private bool ObterPeriodo(out DateTime inicio, out DateTime final)
+        {
+            // The pickers also carry a time of day that the user does not see in the report, so it
+            // is dropped from both.
+            inicio = dtpInicio.Value.Date;
+            final = new DateTime(dtpFinal.Value.Year, dtpFinal.Value.Month, dtpFinal.Value.Day).Add(new TimeSpan(23, 59, 59));
+
+            // Compared after the adjustment, so the same day in both pickers is always valid.
+            if (inicio > final)
+            {
+                MessageBox.Show("A data de início não pode ser posterior à data final.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         private void rbAnalitico_CheckedChanged(object sender, EventArgs e)
         {
             cbAgruparPor.Enabled = false;
